Screens with tabs lose the player's place. Every touch on a page tab or a building category tab puts the list back at its first row, so comparing two tabs means scrolling down again each time. A flick still running when the tab changes also goes on to move the newly opened list.

Going back to a tab should show the list where it was left, and for building categories the row that was selected too, even if the list has become shorter meanwhile. A tab opened for the first time, and a touch on the tab already open, should still start at the top. A running slide should end with the tab change.

I start from what a tab touch does at present. In SetTouchValue the 0xE0000 case stores the new page, takes numElements_ from that page's Vector and sets touchScroll_ to 0. The 0x50000 case does the same for buildCategory_ and buildList_, and sets select_ to 0 as well. Both overwrite the position of the tab being left, and nothing in those cases keeps it, so there is nothing to return to.

The second weakness is the slide. ScrollList moves touchScroll_ by touchScrollSpeed_ on every frame without a drag, carries the fraction in touchScrollDecimal_, and lets the speed fall by a tenth each time until it is under half a pixel. Neither tab case touches the speed or the fraction. A flick made on one tab therefore goes on in the next one, which was just put at its top.

With numbers: take rows 40 high with 4 between them, five rows in view, one column, and a first page of 20 elements. The rows are 876 long and the view is 216, so touchScroll_ can run from -660 to 0. The player scrolls to -352, opens the second page and comes back. Under the present lines touchScroll_ is 0 after the first touch and 0 again after the second, and the eight rows scrolled past have to be scrolled past again.

Under the new lines the first touch stores -352 for page 0 and, as page 1 has no stored place yet, opens it at 0. The touch back stores page 1's position and finds -352, which lies inside the range, so the list stands exactly where it was. The selected row is stored with it, but the page case ignores the row it is handed back, because that case leaves select_ alone today and I have no reason to alter that.

The slide in the same example: with touchScrollSpeed_ at -20 when page 1 is touched, the present code sets touchScroll_ to 0, and the following frames take it to -20, then -38, and on past a hundred pixels if the page is long enough. With the speed and the fraction cleared at the tab change, the first frame on page 1 finds speed 0 and moves nothing.

The places go in a dictionary keyed by the touch kind joined with the tab number, the same form a touch value has. Page 2 and building category 2 then cannot collide, and I need no array sized for a number of tabs that differs between screens. An array per kind would also work, but it would have to be created at the right moment for each screen. The dictionary belongs to the form object, so a newly made form starts with no remembered places, and nothing is written to saved data.

A remembered position can be out of date. If the first page has shrunk to 10 rows by the time the player returns, its range is 436 less 216, which is 220, and -352 would point below the last row. ScrollList would correct that on its next call, but a draw may probably happen before it, so I clamp on return and the list opens at -220, its end. This is why the range has to be available outside ScrollList.

So I move the range calculation into a method of its own, reading listBoxHeight_ and space_, which ScrollList stores from its arguments before anything else. The conditions stay what they are: fewer lines than numMaxViewH_ gives 0, and a negative difference gives 0. The sum of row heights and gaps is written out three times in ScrollList and once more for columns in ScrollListH, and one small function covers all four. The tab cases set numElements_ before asking for the range, so it is the opened tab's range and not that of the tab being left.

For building categories the row comes back as well, since the present code treats select_ as part of opening the category. If row 7 was selected and the category still has 12 entries, select_ becomes 7. If it now has only 5, or the stored value is negative, select_ becomes 0 as it does today. I prefer that to taking the last row, because select_ may hold a value that is no row at all, and quietly selecting the last building would be a surprise.

A touch on the tab that is already open needs a decision. Leaving the list alone would be possible, but today such a touch goes to the top, and that is a handy way back to the start of a long list. Code elsewhere may also set the same page again to refresh the count and rely on the reset. I keep that result, and only the slide ends in addition. It does mean the return to a place depends on the base class passing a tab value once per touch; a second identical call would send the list to the top, so that has to be checked on a running screen.

The order inside the page case also matters. page_ takes the new value before the Vector is read, and I keep that order, remembering the old page in a local first. If a screen changes page_ directly and then calls SetTouchValue with the same number, it gets the top of the list as now. Such a path would gain no memory, but it would not go wrong either.

Rather than clear the speed and the fraction in two switch cases, I put one frame of sliding and the ending of a slide side by side in two methods. The sliding arithmetic stays as it is, including the fact that a slide which dies out by itself keeps its last fraction. ScrollList then reads as view height, slide, clamp. Its condition still keeps the slide still during a drag.

I leave the loop and page arguments of ScrollList and ScrollListH alone. Callers pass false for both, and implementing wrapping or page stops would also ask something of the code that draws the rows. The public signatures stay, so a call such as ScrollList(listBoxHeight_, space_, false, false) compiles and gives the same positions as before within one tab.

A test should pin down the round trip first: scroll page 0 to -352, open page 1, return, and expect -352. It should then cover a first visit opening at 0, a touch on the open tab giving 0, a shortened list giving its end, and a speed of -20 leaving the new tab still on the next ScrollList. For categories it should check that row 7 returns with 12 entries and row 0 with 5. Finally, page 1 and category 1 should keep separate places in the same form.

@@ -1,5 +1,6 @@
 namespace form
 {
+	using System.Collections.Generic;
 	using bririlin.unity.surface;
 	using bririlin.unity.ui;
 	using main;
@@ -9,6 +10,27 @@
 	/// </summary>
 	public partial class SubForm : MyFormBase
 	{
+		/// <summary>
+		/// Where the list of a tab stood when the tab was left.
+		/// </summary>
+		private class TabPlace
+		{
+			// 一覧のずれ(touchScroll_ の値、0以下)
+			public readonly int scroll_;
+
+			// 選んでいた行(select_ の値)
+			public readonly int select_;
+
+			public TabPlace(int scroll, int select)
+			{
+				scroll_ = scroll;
+				select_ = select;
+			}
+		}
+
+		// タブごとの一覧の位置。キーはタッチの値と同じ(種類 | タブの番号)
+		private readonly Dictionary<int, TabPlace> tabPlaces_ = new Dictionary<int, TabPlace>();
+
 		// メニュー(AddMenu で項目を持つ画面)か
 		public bool IsMenu()
 		{
@@ -68,8 +90,33 @@
 		}
 
 		/// <summary>
+		/// Length of count rows (or columns) of the given size, with space between them.
+		/// </summary>
+		private static int GetListLength(int count, int size, int space)
+		{
+			return size * count + space * (count - 1);
+		}
+
+		/// <summary>
+		/// How far the list can scroll with its present numElements_ and the row height and space
+		/// last given to ScrollList; 0 when every row fits. touchScroll_ runs from minus this
+		/// value (the end of the list) to 0 (its top).
+		/// </summary>
+		private int GetListScrollRange()
+		{
+			int lines = GetLinesNum();
+			if (lines < numMaxViewH_)
+			{
+				return 0;
+			}
+			int range = GetListLength(lines, listBoxHeight_, space_) - GetListLength(numMaxViewH_, listBoxHeight_, space_);
+			return range < 0 ? 0 : range;
+		}
+
+		/// <summary>
 		/// One frame of a vertical list of rows lineHeight high with space between them: after the
 		/// finger leaves, the list keeps sliding and slows down, and it stays within its rows.
+		/// A change of tab ends the slide (see SwitchListTab).
 		/// Every caller gives loop and page false: the list neither wraps nor stops on pages.
 		/// </summary>
 		public void ScrollList(int lineHeight, int space, bool loop, bool page)
@@ -78,28 +125,40 @@
 			space_ = space;
 			if (listViewH_ < 0)
 			{
-				listViewH_ = lineHeight * numMaxViewH_ + space * (numMaxViewH_ - 1);
+				listViewH_ = GetListLength(numMaxViewH_, lineHeight, space);
 			}
 			if (!touchDragCamera_ && touchScrollSpeed_ != 0f)
 			{
-				touchScrollDecimal_ += touchScrollSpeed_;
-				int move = (int)touchScrollDecimal_;
-				touchScrollDecimal_ -= move;
-				touchScroll_ += move;
-				// 慣性は毎フレーム1割ずつ弱まる
-				touchScrollSpeed_ = touchScrollSpeed_ * 9f / 10f;
-				if (touchScrollSpeed_ > -0.5f && touchScrollSpeed_ < 0.5f)
-				{
-					touchScrollSpeed_ = 0f;
-				}
-			}
-			int lines = GetLinesNum();
-			int minus = lineHeight * lines + space * (lines - 1) - (lineHeight * numMaxViewH_ + space * (numMaxViewH_ - 1));
-			if (lines < numMaxViewH_ || minus < 0)
-			{
-				minus = 0;
-			}
-			touchScroll_ = AppData.Clamp(touchScroll_, -minus, 0);
+				SlideList();
+			}
+			touchScroll_ = AppData.Clamp(touchScroll_, -GetListScrollRange(), 0);
+		}
+
+		/// <summary>
+		/// One frame of the slide after a flick: moves the list by whole pixels, keeps the
+		/// fraction for the next frame and slows down. The caller keeps the list within its rows.
+		/// </summary>
+		private void SlideList()
+		{
+			touchScrollDecimal_ += touchScrollSpeed_;
+			int move = (int)touchScrollDecimal_;
+			touchScrollDecimal_ -= move;
+			touchScroll_ += move;
+			// 慣性は毎フレーム1割ずつ弱まる
+			touchScrollSpeed_ = touchScrollSpeed_ * 9f / 10f;
+			if (touchScrollSpeed_ > -0.5f && touchScrollSpeed_ < 0.5f)
+			{
+				touchScrollSpeed_ = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Ends the slide at once, with the fraction it had left; the list stays where it is.
+		/// </summary>
+		private void StopListSlide()
+		{
+			touchScrollSpeed_ = 0f;
+			touchScrollDecimal_ = 0f;
 		}
 
 		/// <summary>
@@ -109,7 +168,7 @@
 		public void ScrollListH(int columnWidth, int space, bool loop, bool page)
 		{
 			listBoxWidth_ = columnWidth;
-			listViewW_ = columnWidth * numMaxViewW_ + space * (numMaxViewW_ - 1);
+			listViewW_ = GetListLength(numMaxViewW_, columnWidth, space);
 		}
 
 		/// <summary>
@@ -257,6 +316,39 @@
 			surface.GameView.AddTouch(g, MyFormEditor.Key.STATE.GRADATION_BOX, x, y, touchWidth, h - 2, 0x20000 | i, TouchOption.Create().Margin(0, 0, 0, 0));
 		}
 
+		/// <summary>
+		/// Moves the list from tab from to tab to of the given kind of touch value: keeps the
+		/// place of the tab being left and puts the list where the opened tab was left. The
+		/// caller has already set numElements_ for the opened tab, and select_ is still that of
+		/// the tab being left. A tab opened for the first time, and the tab already open, start
+		/// at the top. Returns the row that was selected in the opened tab, or 0.
+		/// </summary>
+		private int SwitchListTab(int kind, int from, int to)
+		{
+			// 前のタブの慣性を次の一覧に持ち込まない
+			StopListSlide();
+			if (from == to)
+			{
+				// 開いているタブをもう一度押すと先頭に戻る
+				touchScroll_ = 0;
+				return 0;
+			}
+			tabPlaces_[kind | from] = new TabPlace(touchScroll_, select_);
+			TabPlace place;
+			if (!tabPlaces_.TryGetValue(kind | to, out place))
+			{
+				touchScroll_ = 0;
+				return 0;
+			}
+			// 離れている間に一覧が短くなっていることがある
+			touchScroll_ = AppData.Clamp(place.scroll_, -GetListScrollRange(), 0);
+			if (place.select_ < 0 || place.select_ >= numElements_)
+			{
+				return 0;
+			}
+			return place.select_;
+		}
+
 		public override int GetTouchValue(int type, int index)
 		{
 			// 上位16ビットが値の種類
@@ -285,20 +377,21 @@
 				select2_ = value;
 				break;
 			case 0xE0000:
-				// ページ(タブ): 一覧はそのページの行数で先頭から
+				// ページ(タブ): 一覧はそのページの行数で、前に離れた位置から(select_ は変えない)
+				int oldPage = page_;
 				page_ = value;
 				numElements_ = ((java.util.Vector)ary1_.ElementAt(value)).Size();
-				touchScroll_ = 0;
+				SwitchListTab(0xE0000, oldPage, value);
 				break;
 			case 0xF0000:
 				value2_ = value;
 				break;
 			case 0x50000:
-				// 建築の分類(タブ): その分類の一覧の先頭から
+				// 建築の分類(タブ): その分類の一覧を、前に離れた位置と選んでいた行から
+				int oldCategory = buildCategory_;
 				buildCategory_ = value;
 				numElements_ = buildList_[value].Length;
-				select_ = 0;
-				touchScroll_ = 0;
+				select_ = SwitchListTab(0x50000, oldCategory, value);
 				break;
 			default:
 				base.SetTouchValue(type, value);
